The two slip builders in the retail-sales business object each carry their own copy of the code that writes style rows, writes SKU rows with their totals, refreshes the slip summary, and runs the lock-date check, audit and posting. The copies differ only in a few values: the ticket code, the audit texts and where the rows come from. A fix to one path can silently miss the other. The two builders should share a single implementation of these steps. What each path produces, its messages, and how GYRetailSource reports results must stay exactly as they are today.

Today OneAdd_GYSellRetail and OneAdd_GYMSellRetail each build a retail slip in four stages inside one transaction. The stages are a header, style rows, SKU rows followed by Update_u_retail_Summany, and finally the lock-date check with audit and posting. The header differs enough between the two that I leave it inline. Its originalorderinfo_code is gy_code in one builder and u_msell_code in the other, and its cr_date is self.GetDate in one and the source record's cr_date in the other. The three later stages are line-for-line copies with only small differences.

For style rows, both builders make a DbObject map, loop over the source rows, and do the same work for each row. They take self.NewId, store it in the map under the row's style_id, and call Add_u_retailstyle. The object they pass has the same eleven properties, and boxid is built the same way, as "L" plus the boxid padded to five characters with '0'. The one difference is ticket_code. It is shop_name for the normal sale and the row's own comment for the transfer sale.

The SKU loop has the same shape. Each row gets a new u_retailsubid, code set to W_FormID, and u_retailstyleid looked up in the map by style_id. realprice copies s_price, and realprice_sum is Convert.ToDecimal(nums) times Convert.ToDecimal(s_price). After that come the same ticket_code difference and batchcode 0, and each loop ends with Update_u_retail_Summany on W_FormID.

The posting block is also the same in both builders. It builds a CloudParamEntity from cr_user and cr_name with "id" set to W_FormID as P_char, and runs BLFormCheckCommon.CheckLockzmDate on the method's DB. It then runs ChkSureRetail twice on BLFormSureDomain objects built on that same DB, first F_CheckToSure and then F_CheckToLedger, with a fresh BLFormSureDomain for the second call. Only the two comment strings differ. One pair is "管易正常销售单自动审核" and "管易正常销售单自动登帐", the other is "管易调拨销售单自动审核" and "管易调拨销售单自动登帐".

This matters because the rules in these blocks are real business rules: the realprice_sum formula, the boxid padding, the audit-before-posting order and the fresh domain object per step. If any of them changes, for example the rounding of realprice_sum, someone has to remember to change both copies. Nothing in the structure of the code reminds them.

My plan is three private helpers that carry the shared stages. The style helper takes the connection, the data-access object, the source style rows, the slip id and a function that gives a ticket_code for a row. It writes the rows and returns the style_id map. The SKU helper takes the same inputs plus that map, writes the SKU rows and then calls Update_u_retail_Summany once. The posting helper takes cr_user, cr_name, the slip id, depot_code, set_date and the two comment strings, and performs the check, audit and posting.

Passing the ticket code as a function lets one helper serve both builders without a flag. For the normal sale the function ignores the row and returns shop_name. For the transfer sale it returns the row's own "comment" value.

I also considered folding each builder as a whole into one method with a mode switch. The builders differ in control flow, though, not only in values. The normal sale treats missing style rows as a draft with isretail "2" and gates posting on ChkSubSku. The transfer sale treats missing style rows as a failure and always posts. A mode switch would tangle those branches together. Keeping each builder's decisions in place and sharing only the stages that really are identical keeps every early return, Rollback and BackGYRetailState call exactly where it is now.

A few details need care. In the normal path ticket_code used to be typed as string on the anonymous object, and it will now be object. The transfer path already passes an object-typed value from GetValue to Add_u_retailstyle and Add_u_retailsub. Those data-access calls therefore probably read the values by property name and accept either type, and the stored text does not change. The helpers must keep the exact property names and order, because the data-access layer probably maps them to columns by name.

The lambdas must not clash with any local called rt. The old foreach variables disappear from both builders, and I name the lambda parameter row anyway. Func comes from System, which the file already imports, so no new import is needed.

Transaction behaviour has to stay the same. All the helpers receive the caller's DB, so everything they write still belongs to the transaction each builder opened with BeginTransaction. An exception inside a helper propagates exactly as before. In GYRetailSource it is caught, the row counts as a failure, and EditGYRetailState resets it. The stage order is also unchanged in the normal sale. Styles are written before GetGySellSku is fetched, the empty-SKU check still rolls back after the styles have been written, the summary update runs before GetGySellSubUniqueNew and ChkSubSku, and posting happens only inside the !ChkSubSku branch.

Comments that describe the moved code have to move with it. The style_id map note, including the remark that a duplicate style_id overwrites the earlier id, goes to the style helper. The "runs once after every SKU row" note goes to the SKU helper. The note that the lock-date check, audit and posting share the caller's connection goes to the posting helper. The transfer builder's summary and the file header should also say that both builders share these helpers.

Two examples show the behaviour before and after. Take a normal sale with shop_name "门店A" and one style row with style_id "S1", boxid "7", and a matching SKU row with nums 2 and s_price 59.5. Today that produces a style row with boxid "L00007" and ticket_code "门店A". It also produces a SKU row with realprice 59.5, realprice_sum 119.0, ticket_code "门店A" and a u_retailstyleid equal to the style row's new id. The helpers produce exactly those values.

For a transfer sale with the same numbers and a style-row comment of "备注1", both today and after the change the style row carries ticket_code "备注1". The SKU row carries its own comment, and posting uses the "调拨" texts.

GYRetailSource does not change, so its summary text and RecordCount stay the same. It is already called with and without Post_feeCheck and SellSureDate, and those calls keep getting the same results. A test should pin the stored style and SKU values for one normal-sale row, including boxid padding, realprice_sum and ticket_code, and the draft-versus-posted isretail outcome. Ideally it would do the same for the transfer builder once something calls it.

@@ -5,7 +5,8 @@
  * each slip commits or rolls back on its own. When a row fails, BackGYRetailState and
  * EditGYRetailState reset that source row's state so it can be picked up again.
  * OneAdd_GYMSellRetail builds a slip the same way from a u_msell record and always audits and
- * posts it.
+ * posts it. Both builders write style rows, SKU rows and the audit-and-post step through the same
+ * shared helpers, so the two paths cannot drift apart.
  */
 using System;
 using System.Data;
@@ -279,30 +280,9 @@
                 // isretail "2". This still counts as success.
                 if (W_GYSellStyle != null && W_GYSellStyle.Count > 0)
                 {
-                    // Maps each style_id to the new style row id so that SKU rows can link to
-                    // their parent. If two style rows share a style_id, the later id overwrites
-                    // the earlier one.
-                    DbObject U_retailstyleKeys = new DbObject();
-                    foreach (DbObject rt in W_GYSellStyle)
-                    {
-                        string u_retailstyleid = self.NewId;
-                        U_retailstyleKeys.Set(rt.GetString("style_id"), u_retailstyleid);
-                        DAGyRetail.Add_u_retailstyle(DB, new
-                        {
-                            u_retailstyleid = u_retailstyleid,
-                            retailid = W_FormID,
-                            boxid = "L" + rt.GetString("boxid").PadLeft(5, '0'),
-                            style_id = rt.GetValue("style_id"),
-                            nums = rt.GetValue("nums"),
-                            j_cost = rt.GetValue("j_cost"),
-                            j_price = rt.GetValue("j_price"),
-                            x_price = rt.GetValue("x_price"),
-                            discount = rt.GetValue("discount"),
-                            s_price = rt.GetValue("s_price"),
-                            ticket_code = shop_name
-                        });
-
-                    }
+                    // Style rows of a normal sale carry the shop name as ticket_code; the returned
+                    // map links each SKU row to its parent style row.
+                    DbObject U_retailstyleKeys = AddRetailStyles(DB, DAGyRetail, W_GYSellStyle, W_FormID, row => shop_name);
 
                     //生成销售单sku明细
                     DbArray W_GYSellSku = DAGyRetail.GetGySellSku(DB, dobj);
@@ -317,28 +297,8 @@
                     }
                     else
                     {
-                        foreach (DbObject rt in W_GYSellSku)
-                        {
-                            DAGyRetail.Add_u_retailsub(DB, new
-                            {
-                                u_retailsubid = self.NewId,
-                                code = W_FormID,
-                                u_retailstyleid = U_retailstyleKeys.GetValue(rt.GetString("style_id")),
-                                clothing_id = rt.GetValue("clothing_id"),
-                                nums = rt.GetValue("nums"),
-                                j_cost = rt.GetValue("j_cost"),
-                                j_price = rt.GetValue("j_price"),
-                                x_price = rt.GetValue("x_price"),
-                                discount = rt.GetValue("discount"),
-                                s_price = rt.GetValue("s_price"),
-                                realprice = rt.GetValue("s_price"),
-                                realprice_sum = Convert.ToDecimal(rt.GetValue("nums")) * Convert.ToDecimal(rt.GetValue("s_price")),
-                                ticket_code = shop_name,
-                                batchcode = 0
-                            });
-                        }
-                        // Runs once for this slip id, after every SKU row has been added.
-                        DAGyRetail.Update_u_retail_Summany(DB, W_FormID);
+                        // Writes every SKU row and then refreshes the slip summary once.
+                        AddRetailSkus(DB, DAGyRetail, W_GYSellSku, W_FormID, U_retailstyleKeys, row => shop_name);
 
 
                         // Fetched for both outcomes of the ChkSubSku check, so form-list rows are
@@ -351,23 +311,9 @@
                         // with isretail "2".
                         if (!DAGyRetail.ChkSubSku(DB, W_GY103Obj))
                         {
-                            CloudParamEntity rbp = new CloudParamEntity();
-                            rbp.UserId = cr_user;
-                            rbp.UserName = cr_name;
-                            rbp.Set("id", W_FormID, CloudDataType.P_char);
-                            BLFormCheckCommon bc = new BLFormCheckCommon(rbp);
-                            // The lock-date check and both audit and posting steps receive the
-                            // same DB connection, so their work belongs to this method's
-                            // transaction.
-                            bc.CheckLockzmDate(DB, depot_code, set_date);
-                            BLFormSureDomain bfs = new BLFormSureDomain(rbp, DB);
-
-                            // Audit must come before posting. Each step uses a fresh
-                            // BLFormSureDomain built from the same parameters and connection.
-                            bfs.ChkSureRetail(EnumFormSureType.F_CheckToSure, W_FormID, set_date, "管易正常销售单自动审核");
-                            bfs = new BLFormSureDomain(rbp, DB);
-
-                            bfs.ChkSureRetail(EnumFormSureType.F_CheckToLedger, W_FormID, set_date, "管易正常销售单自动登帐");
+                            // Lock-date check, audit and posting all run on this method's DB
+                            // connection, so their work belongs to the slip transaction.
+                            SureAndPostRetail(DB, cr_user, cr_name, W_FormID, depot_code, set_date, "管易正常销售单自动审核", "管易正常销售单自动登帐");
                             //正常销售单
                             W_GY103Obj.Set("isretail", "1");
                             DE.MessageInfo = "正常销售单生成成功!";
@@ -451,8 +397,9 @@
 
         /// <summary>
         /// Builds a retail slip from a u_msell record keyed by u_msell_code. It follows the same
-        /// header, style, SKU and summary sequence as OneAdd_GYSellRetail, but it always audits and
-        /// posts the slip and marks the source row isretail "1". Missing style rows are a failure
+        /// header, style, SKU and summary sequence as OneAdd_GYSellRetail and shares its style, SKU
+        /// and posting helpers, but it always audits and posts the slip and marks the source row
+        /// isretail "1". Missing style rows are a failure
         /// here rather than a draft. The creation date comes from the source record, and each
         /// detail row's ticket_code comes from that row's comment instead of a shop name.
         /// </summary>
@@ -539,30 +486,9 @@
                 }
                 else
                 {
-                    // Same style_id-to-row-id map as in OneAdd_GYSellRetail; SKU rows look up
-                    // their parent style row through it.
-                    DbObject U_retailstyleKeys = new DbObject();
-                    foreach (DbObject rt in W_u_msellsub)
-                    {
-                        string u_retailstyleid = self.NewId;
-                        U_retailstyleKeys.Set(rt.GetString("style_id"), u_retailstyleid);
-                        var U_retailstyleObj = new
-                        {
-                            u_retailstyleid = u_retailstyleid,
-                            retailid = W_FormID,
-                            boxid = "L" + rt.GetString("boxid").PadLeft(5, '0'),
-                            style_id = rt.GetValue("style_id"),
-                            nums = rt.GetValue("nums"),
-                            j_cost = rt.GetValue("j_cost"),
-                            j_price = rt.GetValue("j_price"),
-                            x_price = rt.GetValue("x_price"),
-                            discount = rt.GetValue("discount"),
-                            s_price = rt.GetValue("s_price"),
-                            ticket_code = rt.GetValue("comment")
-                        };
-                        DAGyRetail.Add_u_retailstyle(DB, U_retailstyleObj);
-
-                    }
+                    // Same style_id-to-row-id map as in OneAdd_GYSellRetail; here each style row
+                    // takes its ticket_code from its own comment.
+                    DbObject U_retailstyleKeys = AddRetailStyles(DB, DAGyRetail, W_u_msellsub, W_FormID, row => row.GetValue("comment"));
 
                     DbArray W_GYSellSku = DAGyRetail.Get_u_msellsub(DB, pCs);
                     if (W_GYSellSku == null || W_GYSellSku.Count <= 0)
@@ -574,43 +500,11 @@
                     }
                     else
                     {
-                        foreach (DbObject rt in W_GYSellSku)
-                        {
-                            var U_retailsubObj = new
-                            {
-                                u_retailsubid = self.NewId,
-                                code = W_FormID,
-                                u_retailstyleid = U_retailstyleKeys.GetValue(rt.GetString("style_id")),
-                                clothing_id = rt.GetValue("clothing_id"),
-                                nums = rt.GetValue("nums"),
-                                j_cost = rt.GetValue("j_cost"),
-                                j_price = rt.GetValue("j_price"),
-                                x_price = rt.GetValue("x_price"),
-                                discount = rt.GetValue("discount"),
-                                s_price = rt.GetValue("s_price"),
-                                realprice = rt.GetValue("s_price"),
-                                realprice_sum = Convert.ToDecimal(rt.GetValue("nums")) * Convert.ToDecimal(rt.GetValue("s_price")),
-                                ticket_code = rt.GetValue("comment"),
-                                batchcode = 0
-                            };
-                            DAGyRetail.Add_u_retailsub(DB, U_retailsubObj);
-                        }
-                        DAGyRetail.Update_u_retail_Summany(DB, W_FormID);
-
-                        CloudParamEntity rbp = new CloudParamEntity();
-                        rbp.UserId = cr_user;
-                        rbp.UserName = cr_name;
-                        rbp.Set("id", W_FormID, CloudDataType.P_char);
-                        BLFormCheckCommon bc = new BLFormCheckCommon(rbp);
+                        AddRetailSkus(DB, DAGyRetail, W_GYSellSku, W_FormID, U_retailstyleKeys, row => row.GetValue("comment"));
+
                         // No check decides between draft and normal here; once the SKU rows exist,
                         // the slip goes straight to the lock-date check, audit and posting.
-                        bc.CheckLockzmDate(DB, depot_code, set_date);
-                        BLFormSureDomain bfs = new BLFormSureDomain(rbp, DB);
-
-                        bfs.ChkSureRetail(EnumFormSureType.F_CheckToSure, W_FormID, set_date, "管易调拨销售单自动审核");
-                        bfs = new BLFormSureDomain(rbp, DB);
-
-                        bfs.ChkSureRetail(EnumFormSureType.F_CheckToLedger, W_FormID, set_date, "管易调拨销售单自动登帐");
+                        SureAndPostRetail(DB, cr_user, cr_name, W_FormID, depot_code, set_date, "管易调拨销售单自动审核", "管易调拨销售单自动登帐");
                         //正常销售单
                         DbObject W_103Obj = new DbObject();
                         W_103Obj.Set("order_key", order_key);
@@ -635,6 +529,90 @@
             return DE;
         }
 
+        /// <summary>
+        /// Writes one style row per source style row for the slip W_FormID and returns a map from
+        /// style_id to the new style row id, so that SKU rows can link to their parent. If two
+        /// style rows share a style_id, the later id overwrites the earlier one. ticketCode gives
+        /// the ticket_code stored on each row. All writes go through the caller's DB, so they
+        /// belong to the caller's transaction.
+        /// </summary>
+        private DbObject AddRetailStyles(DbBase DB, DAGyRetail_MM DAGyRetail, DbArray styleRows, string W_FormID, Func<DbObject, object> ticketCode)
+        {
+            DbObject U_retailstyleKeys = new DbObject();
+            foreach (DbObject rt in styleRows)
+            {
+                string u_retailstyleid = self.NewId;
+                U_retailstyleKeys.Set(rt.GetString("style_id"), u_retailstyleid);
+                DAGyRetail.Add_u_retailstyle(DB, new
+                {
+                    u_retailstyleid = u_retailstyleid,
+                    retailid = W_FormID,
+                    boxid = "L" + rt.GetString("boxid").PadLeft(5, '0'),
+                    style_id = rt.GetValue("style_id"),
+                    nums = rt.GetValue("nums"),
+                    j_cost = rt.GetValue("j_cost"),
+                    j_price = rt.GetValue("j_price"),
+                    x_price = rt.GetValue("x_price"),
+                    discount = rt.GetValue("discount"),
+                    s_price = rt.GetValue("s_price"),
+                    ticket_code = ticketCode(rt)
+                });
+            }
+            return U_retailstyleKeys;
+        }
+
+        /// <summary>
+        /// Writes one SKU row per source SKU row for the slip W_FormID, linking each to its style
+        /// row through U_retailstyleKeys, with realprice_sum as nums times s_price. The slip summary
+        /// is updated once, after every SKU row has been added.
+        /// </summary>
+        private void AddRetailSkus(DbBase DB, DAGyRetail_MM DAGyRetail, DbArray skuRows, string W_FormID, DbObject U_retailstyleKeys, Func<DbObject, object> ticketCode)
+        {
+            foreach (DbObject rt in skuRows)
+            {
+                DAGyRetail.Add_u_retailsub(DB, new
+                {
+                    u_retailsubid = self.NewId,
+                    code = W_FormID,
+                    u_retailstyleid = U_retailstyleKeys.GetValue(rt.GetString("style_id")),
+                    clothing_id = rt.GetValue("clothing_id"),
+                    nums = rt.GetValue("nums"),
+                    j_cost = rt.GetValue("j_cost"),
+                    j_price = rt.GetValue("j_price"),
+                    x_price = rt.GetValue("x_price"),
+                    discount = rt.GetValue("discount"),
+                    s_price = rt.GetValue("s_price"),
+                    realprice = rt.GetValue("s_price"),
+                    realprice_sum = Convert.ToDecimal(rt.GetValue("nums")) * Convert.ToDecimal(rt.GetValue("s_price")),
+                    ticket_code = ticketCode(rt),
+                    batchcode = 0
+                });
+            }
+            DAGyRetail.Update_u_retail_Summany(DB, W_FormID);
+        }
+
+        /// <summary>
+        /// Runs the lock-date check, then audits and posts the slip W_FormID as cr_user. The
+        /// lock-date check and both steps receive the caller's DB connection, so their work belongs
+        /// to the caller's transaction. Audit must come before posting, and each step uses a fresh
+        /// BLFormSureDomain built from the same parameters and connection.
+        /// </summary>
+        private void SureAndPostRetail(DbBase DB, string cr_user, string cr_name, string W_FormID, string depot_code, DateTime set_date, string sureComment, string ledgerComment)
+        {
+            CloudParamEntity rbp = new CloudParamEntity();
+            rbp.UserId = cr_user;
+            rbp.UserName = cr_name;
+            rbp.Set("id", W_FormID, CloudDataType.P_char);
+            BLFormCheckCommon bc = new BLFormCheckCommon(rbp);
+            bc.CheckLockzmDate(DB, depot_code, set_date);
+            BLFormSureDomain bfs = new BLFormSureDomain(rbp, DB);
+
+            bfs.ChkSureRetail(EnumFormSureType.F_CheckToSure, W_FormID, set_date, sureComment);
+            bfs = new BLFormSureDomain(rbp, DB);
+
+            bfs.ChkSureRetail(EnumFormSureType.F_CheckToLedger, W_FormID, set_date, ledgerComment);
+        }
+
 
 
 
